On the daily rotating summon page, clicking either summon button without enough tickets or diamonds does nothing, so the button looks broken. Tell the player that they are short and what that summon costs in tickets and diamonds. Still send no request in that case.

Both summon handlers try tickets first and then IsDiamondEnough on the price, and each successful path writes "summonPrice" and sends the request. There is no final branch, and the comment above the single-summon handler says outright that when both fail the click does nothing. The player gets no hint whether the click was missed, the activity is over, or the balance is too low. The same gap exists on the ten-summon button, which follows the same order with a threshold of 10 tickets.

I add the missing last branch to both handlers and let them share one small method that opens a message box. Disabling the buttons when the balance is short would be an alternative, but that state would have to follow every balance change, and a greyed button still does not say what is missing. The shared method takes the ticket count and the price already turned into text, so it works whatever numeric type the price has. The price is read from thisActivityData at click time, so the message names the current cost. I know of no existing localization key for this sentence, so the text is a literal. Moving it to the localization table is a sensible follow-up.

Take a single summon with OncePrice 150, no tickets and a failing diamond check. Today the click ends silently; afterwards a box says that 1 advanced summon ticket or 150 diamonds are needed. With 9 tickets, TencePrice 1500 and too few diamonds, the ten-summon click is silent today and will name 10 tickets or 1500 diamonds.

The successful paths stay as they are, and the new branch neither writes "summonPrice" nor sends anything. The comment about doing nothing becomes false, so it has to change too. One thing still has to be checked: whether IsDiamondEnough shows a prompt of its own on failure, since the player would then see two. A test should pin down, for each button, that a shortage opens one box with the right two numbers and sends no request, and that exactly 1 or 10 tickets still sends it without a box.

@@ -192,8 +192,8 @@
             };
 
             // Tickets are checked first, so holding at least one skips the diamond check.
-            // Otherwise IsDiamondEnough(OncePrice) must pass, and when both fail the click does
-            // nothing. Both paths store OncePrice under "summonPrice" on the blackboard before the
+            // Otherwise IsDiamondEnough(OncePrice) must pass, and when both fail a message box names
+            // the cost. Both paths store OncePrice under "summonPrice" on the blackboard before the
             // request.
             UIEventListener.Get(_summonOnceButton).OnClick = delegate
             {
@@ -206,6 +206,10 @@
                 {
                     GS2CSHandler.BlackBoard.WriteInfo("summonPrice", thisActivityData.OncePrice);
                     CS2GSHandler.ReqDailyChangeSummon(thisActivityData.ActivityID, (int)RotationSummonFreq.单抽);
+                }
+                else
+                {
+                    ShowCostShortage(1, thisActivityData.OncePrice.ToString());
                 }
             };
 
@@ -223,7 +227,22 @@
                     GS2CSHandler.BlackBoard.WriteInfo("summonPrice", thisActivityData.TencePrice);
                     CS2GSHandler.ReqDailyChangeSummon(thisActivityData.ActivityID, (int)RotationSummonFreq.十连抽);
                 }
-            };
+                else
+                {
+                    ShowCostShortage(10, thisActivityData.TencePrice.ToString());
+                }
+            };
+        }
+
+        // Tells the player which tickets or diamonds the clicked summon needs.
+        void ShowCostShortage(int ticketCount, string diamondPrice)
+        {
+            MessageBoxPopupData _msg = new MessageBoxPopupData();
+            _msg.MessageType = MessageBoxType.白框提示板适配高度;
+            _msg.Title = "";
+            _msg.Content = string.Format("高级召唤券或钻石不足，需要{0}张高级召唤券或{1}钻石", ticketCount, diamondPrice);
+
+            DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(_msg);
         }
     }
 }
